When a rival's offer is let go or lapses, the answered line quotes a loyalty change for the offer's own client, but nothing guarantees that this client actually took the loss. If that client is missing from the people being settled, or its relation is not found a second time, its loyalty stays put and the line reports a change of zero. The offer's own client should always lose loyalty and fall back to the offer's operator, exactly once, and the quoted figure should be that same loss. Other pursued clients should be treated as they are today.

SilenceAsync handles the offer's own client through two unconnected routes. It first gets `relation` from RelationAsync for `offer.ClientId` and remembers its loyalty in `loyal`. The loop then walks whatever PeopleAsync returns, fetches each relation afresh with RelationOrNullAsync and lowers that one. At the end the line quotes `relation.Loyalty - loyal`. The figure is right only if the loop visits the offer's client and if the second lookup hands back the very object that `relation` refers to.

Neither condition is enforced here. The null check in the loop silently skips a client whose relation does not turn up. RelationAsync, judging by its name beside RelationOrNullAsync, probably creates a relation when there is none; if that new one is only pending in the context and the second lookup queries the database, the lookup misses it. That behaviour still has to be checked, but the settlement should not hinge on it. The other gap is membership: the loop trusts PeopleAsync to include `offer.ClientId`. For an offer to a firm, a client who has since left could plausibly be absent, and then that client is neither charged nor handed over, although the offer was made to them.

Take LetGoLoyalty as 5, a starting loyalty of 60, and suppose Move applies the loss without scaling it. When the second lookup returns null, the present lines leave the loyalty at 60 and the line receives 0. With the loss applied directly to `relation`, the loyalty becomes 55 and the line receives -5. In the ordinary case, where the client is in the list and both lookups give the same object, today's result is already 55 and -5, and it stays so. The exact numbers under real gain bands are up to Move, which I call with the same arguments as before.

So I lower `relation` itself right after recording `loyal`, hand the offer's client over there and then, and have the loop pass over that id. The quoted difference is then by construction the change made to that relation, and the client cannot be charged twice however often the id occurs in the list. The expression that builds the line needs no alteration, because it already reads the object that now takes the loss.

A smaller fix would be to reuse `relation` inside the loop whenever the id matches. That closes the lookup gap but still leaves the client untouched when PeopleAsync omits it, and the line would again say zero. Summing the losses of everybody in the loop is another possibility, but it would alter what the figure means for offers that pursue several clients, and nothing in the need calls for that. Switching the loop to RelationAsync for everyone would probably create relations for clients who have none, whereas today they are deliberately skipped.

Both the offer's client and the others need the same loss and the same hand-over, so I keep each rule in one place. A local function holds the Move call with its Math.Abs, so a LetGoLoyalty of 5 or -5 still passes -5. A small private method sets UsualOperatorId and clears LookingUntilUtc, and still does nothing if the client row is not found. For the other clients the order stays as it is: loyalty if a relation exists, then the hand-over regardless. I still call RelationAsync before PeopleAsync, so the sequence of those two reads does not move either.

The signature and the returned string are unchanged in shape, so the lapse and let-go callers go on working as they do. What they can notice is a non-zero figure, and a handed-over client, in the cases that were missed. If the offer's client has no relation beforehand, the one RelationAsync supplies now reliably bears the loss. A client already at the bottom of the scale may still show zero if Move clamps there, and that is honest, since nothing was lost. The file header and the method summary should say that the offer's own client is always settled, since that is now a promise of the method.

A test should pin three situations: an offer whose client has no saved relation, an offer whose client is absent from the pursued people, and an ordinary firm offer with several clients. In each, the offer's client should lose loyalty once, have the offer's operator as usual operator and no looking deadline, and the quoted change should equal the rounded difference in that relation. The last one should also check that a second client without a relation is handed over without gaining one.

@@ -3,6 +3,8 @@
  * handing them back to the offer's operator and ending their looking deadline, then clearing that
  * company from the firm's preference and slipping account. It stamps the offer with the given
  * status and time, posts the answered line as company news and returns that same line.
+ * The offer's own client is always settled, exactly once, and the loyalty change quoted in the
+ * line is the one made to that client's relation.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Clients;
@@ -15,26 +17,28 @@
 /// <summary>Resolving rival's offers — the clock runs out, or the operator jumps in and chooses.</summary>
 public sealed partial class ClientCourtingService : IRivalOfferService
 {
-    /// <summary>Every client the rival pursued loses loyalty and falls back to the offer's operator; the firm's preference and its slipping account are cleared.</summary>
+    /// <summary>The offer's own client, and every other client the rival pursued, loses loyalty and falls back to the offer's operator; the firm's preference and its slipping account are cleared.</summary>
     private async Task<string> SilenceAsync(SaveDbContext db, RivalOffer offer, RivalOfferStatus status, DateTime now, CancellationToken ct)
     {
         var play = Options.Play;
+        // Math.Abs keeps this a loss whatever sign LetGoLoyalty has; 5 or -5 both pass -5 to Move.
+        double Lowered(double loyalty) => ReputationRules.Move(loyalty, -Math.Abs(play.LetGoLoyalty), _reputation.GainBands);
+
         var relation = await ClientRelations.RelationAsync(db, offer.ClientId, offer.CompanyId, ct);
-        // Taken before the loop, so the line reports the offer relation's loyalty afterwards minus
-        // this value.
+        var people = await PeopleAsync(db, offer, ct);
+        // The loss goes straight onto the relation the line reports on, so the line's figure is
+        // this relation's loyalty afterwards minus the value taken here.
         double loyal = relation.Loyalty;
-        foreach (var clientId in await PeopleAsync(db, offer, ct))
+        relation.Loyalty = Lowered(loyal);
+        await FallBackToOperatorAsync(db, offer, offer.ClientId, ct);
+        foreach (var clientId in people)
         {
+            // The offer's own client is settled above and must not lose loyalty twice.
+            if (clientId == offer.ClientId) continue;
             var r = await ClientRelations.RelationOrNullAsync(db, clientId, offer.CompanyId, ct);
-            // Math.Abs keeps this a loss whatever sign LetGoLoyalty has; 5 or -5 both pass -5 to
-            // Move, and clients with no relation are skipped.
-            if (r != null) r.Loyalty = ReputationRules.Move(r.Loyalty, -Math.Abs(play.LetGoLoyalty), _reputation.GainBands);
-            var c = await db.Clients.FindAsync([clientId], ct);
-            if (c != null)
-            {
-                c.UsualOperatorId = offer.OperatorId;
-                c.LookingUntilUtc = null;
-            }
+            // Other clients with no relation have no loyalty to lose, but are still handed over.
+            if (r != null) r.Loyalty = Lowered(r.Loyalty);
+            await FallBackToOperatorAsync(db, offer, clientId, ct);
         }
         if (offer.FirmId is Guid firmId)
         {
@@ -65,4 +69,13 @@
         await _newswire.PostAsync(db, NewsPost.Company(offer.CompanyId, AnsweredKind, line, $"{AnsweredKind}:{offer.Id:N}") with { Tone = "Warn", Weight = 40 }, ct);
         return line;
     }
+
+    /// <summary>Makes the offer's operator the client's usual one and ends the client's looking deadline; an unknown client is left alone.</summary>
+    private static async Task FallBackToOperatorAsync(SaveDbContext db, RivalOffer offer, Guid clientId, CancellationToken ct)
+    {
+        var c = await db.Clients.FindAsync([clientId], ct);
+        if (c == null) return;
+        c.UsualOperatorId = offer.OperatorId;
+        c.LookingUntilUtc = null;
+    }
 }
